Several pick-up tests can pass without the event they describe ever happening. Putting a pick-up on the player is never checked, so a touch that misses goes unnoticed. The cases that expect no match, or only the second shield, then pass for the wrong reason. The Longshot case likewise accepts a pick-up with no heading at all as turned aside.

A missed touch should fail where it happens, and a crashed player should be shown to hit nothing. The first shield should be known to be up before the second arrives. Interrupted nuke runs should also show that a fresh three still matches.

Touch is the step these tests use to give the player a pick-up. It moves the pick-up onto the player, runs two frames and returns, with nothing said about whether the player took it. Its own comment gives the danger: each step ends by parking the field's pick-ups, so a pick-up not collected in the first frame is simply carried away. A miss therefore looks exactly like a success to the test that asked for it.

That does no harm where a test goes on to demand something positive, because a missing effect fails there. It does harm where the expected result is an absence. The match theory is the clearest case. For NNMN it expects an empty link string. If the third touch never lands, the mace never interrupts anything, and if the last nuke also misses, only two nukes are collected and the string is still empty. The row passes although the interruption it is named for was never tried.

The shield theory has the same hole from another side. It touches first, waits 1.5 s, touches second and waits another second. If the first touch misses, the second shield still goes up alone, and a check on what remains at the end probably cannot tell that apart from a first shield that was removed or refilled. The meeting of two shields is the whole point of the test, so it has to be established before the second pick-up is offered.

The evidence I need already exists as a message. The player's contact with a pick-up is broadcast as pickUpHit with a WeaponCounterType, so I can keep one list of types per test, filled by a listener added in the constructor. xUnit builds a new instance of the class for every test, so an instance field starts empty without any clearing. The listener goes in after Register and before any Load, so it also hears a pick-up that the player meets by accident.

I considered judging success by whether the pick-up object has been destroyed after the two steps. That depends on when each kind of pick-up removes itself, and it says nothing about a second pick-up being hit in the same frames. Counting hits answers both questions. Exactly one hit is right for a touch, zero means a miss, and two means something else was in the way. The count does not compare types, which I leave to the one test where the order of types matters.

One caller does not want a collection. The boss test puts the remaining nuke on a crashed player and expects nothing to happen, so a Touch that demands a hit would break it. I split the movement from the check. Offer places the pick-up, runs the same two steps and returns how many hits were heard, and Touch calls Offer and asserts that the answer is one. Both stop being static because they read the per-test list, which costs nothing to test methods that are already instance methods.

A small gain comes with the split. At present, when the field holds no pick-up of the requested prefab, FieldPickUp returns null and the line that sets the position fails with a bare null reference. Offer asserts first that there is something to offer and names the prefab in the message. I also replace the ?? with a comparison against null, since Unity's own equality is the one that recognises a destroyed object and ?? bypasses it.

In the boss test I take hold of the remaining nuke before the crash and offer that object. The present check is that one pick-up is on the field afterwards. With the new lines the offer must report zero hits, and the same nuke must still exist after the short run. The earlier Touch in that test now proves that this very movement does reach a live player, so the zero means a refusal rather than bad aim.

For the shields I check both counts after the 1.5 s wait and just before the second touch. With StickyShieldPickUp first, StickyShield.SHIELD_COUNT must be 1 and AtomicShield.SHIELD_COUNT must be 0, and the reverse holds with AtomicShieldPickUp first. The timing is comfortable, since the comment there gives the first shield 2 s and only about 1.6 s have passed. Checking straight after the first touch would be weaker, because a shield that ended early would still slip through.

In the match theory I build the list of types that the string stands for and compare it with what was heard. For NNMN that is Nuke, Nuke, Mace, Nuke. Under the present lines a mace that misses leaves Nuke, Nuke, Nuke heard, and only the link check stands a chance of noticing. If a nuke misses as well, nothing does. Under the new lines the missing mace fails at its own Touch. The comparison at the end adds that the types came in the right order, so a clone carrying the wrong type fails too.

I also want a counterpart for the two interrupted rows. An empty string shows that the interruption stopped the match, but it would equally be empty if the monitor had stopped listening altogether. NNMNNN and NN-NNN each carry on to three nukes after the interruption and expect a single Match 3. A total that wrongly ran on across the gap would reach three at the first nuke after it and go on to give Match 4, so these rows tell a reset from a pause and from a dead monitor alike.

The Longshot test has a separate way of passing on nothing. It ends by asking that the nuke's Direction.x is below 0.05 in size, but the heading is never set beforehand. A nuke whose Direction is zero satisfies that, and so does one that already happened to be heading straight up. The link check shows that the blade registered a push, but the heading check on its own does not show that the nuke was turned.

I give the nuke a known diagonal heading before the run, with x and y both about 0.707, which fails the squareness check unless something changes it. I avoid a heading exactly along the blade, because a push that picks its side from the current heading would have no side to pick. Afterwards I keep the existing bound on x and add that y is larger than 0.05 in size. A zero heading passes today and fails then, while a heading of (0, 1) or (0, -1) passes both.

No existing expectation is dropped or relaxed, and the frames that each touch runs stay as they are. What I rely on and should confirm by running the class is that every kind of pick-up sends pickUpHit once on contact, including slow motion and the shields. That is probably done in the shared pick-up code. If one kind proves silent, its Touch will fail with a message naming the prefab, which is a better way to find out than a test that passes quietly.

@@ -259,10 +259,18 @@
 
 public class PickUpWeaponTests : GameTest
 {
+    /// <summary>
+    /// The types of the pick-ups the player has hit in this test, in order. Each test runs on an
+    /// instance of its own, so the list starts empty.
+    /// </summary>
+    readonly List<WeaponCounterType> taken = new List<WeaponCounterType>();
+
     public PickUpWeaponTests()
     {
         // Each test rebuilds the prefabs and clears PickUps before making its own changes to them.
         PickUpScene.Register();
+        // Listening from before Load, so a pick-up the player meets by accident is recorded too.
+        Messenger<WeaponCounterType>.AddListener("pickUpHit", taken.Add);
     }
 
     static void Dots(params float[] xs)
@@ -283,15 +291,30 @@
         return System.Array.Find(GameObject.FindGameObjectsWithTag("pickUp"), go => go.name == prefab + "(Clone)");
     }
 
-    /// <summary>Puts the field's pick-up made from prefab on the player, who collects it; parks the refill.</summary>
-    static void Touch(PlayerControl player, string prefab, GameObject pickUp = null)
-    {
-        (pickUp ?? FieldPickUp(prefab)).transform.position = player.transform.position;
-        // Both steps end by parking the field's pick-ups. The touched pick-up must therefore be
+    /// <summary>
+    /// Puts the field's pick-up made from prefab, or the one given, on the player for a frame, then
+    /// parks what is on the field. Returns how many pick-ups the player hit meanwhile.
+    /// </summary>
+    int Offer(PlayerControl player, string prefab, GameObject pickUp = null)
+    {
+        if (pickUp == null) pickUp = FieldPickUp(prefab);
+        Assert.True(pickUp != null, "no " + prefab + " on the field to offer");
+        int before = taken.Count;
+        pickUp.transform.position = player.transform.position;
+        // Both steps end by parking the field's pick-ups. The offered pick-up must therefore be
         // collected within the first frame, or that step moves it away from the player; a refill
         // dealt in either frame also ends up parked.
         PickUpScene.Step();
         PickUpScene.Step();
+        return taken.Count - before;
+    }
+
+    /// <summary>Offers the pick-up and checks that the player hits it, and nothing besides.</summary>
+    void Touch(PlayerControl player, string prefab, GameObject pickUp = null)
+    {
+        // A miss has to fail here: a test that expects no link would otherwise pass because of it.
+        int hit = Offer(player, prefab, pickUp);
+        Assert.True(hit == 1, (prefab ?? "the given pick-up") + ": " + hit + " pick-ups hit, expected 1");
     }
 
     static List<string> Links()
@@ -452,10 +475,14 @@
         // One nuke is collected and not replaced while the boss exists.
         Assert.Equal(1, OnField());
 
-        // After the crash, touching the remaining nuke leaves it on the field.
+        // After the crash, the remaining nuke is put on the player just as the first one was, but
+        // the player hits nothing.
+        GameObject left = FieldPickUp("NukePickUp");
         player.CrashAndBurn();
-        Touch(player, "NukePickUp");
+        Assert.Equal(0, Offer(player, "NukePickUp", left));
         Run(0.2f);
+        // The one pick-up on the field is the nuke that was offered, not another in its place.
+        Assert.True(left != null, "the offered nuke is still there");
         Assert.Equal(1, OnField());
         Object.Destroy(boss);
         Run(0.1f);
@@ -476,6 +503,10 @@
         List<string> links = Links();
         Touch(player, first);
         Run(1.5f);
+        // The first shield must still be up when the second pick-up comes; otherwise there would be
+        // nothing to refill or remove, and the second shield alone would satisfy the checks below.
+        Assert.Equal(first == "StickyShieldPickUp" ? 1 : 0, StickyShield.SHIELD_COUNT);
+        Assert.Equal(first == "AtomicShieldPickUp" ? 1 : 0, AtomicShield.SHIELD_COUNT);
         Touch(player, second);
         // Past the first shield's 2 s: a refilled shield lasts 2 s from the second pick-up.
         Run(1f);
@@ -495,22 +526,37 @@
     [InlineData("NNNN", "Match 3,Match 4")]
     [InlineData("NNMN", "")]
     [InlineData("NN-N", "")]
+    [InlineData("NNMNNN", "Match 3")]
+    [InlineData("NN-NNN", "Match 3")]
     public void ThreeNukesCollectedInARowWithinTheTimeLimitMakeAMatch(string hits, string link)
     {
         PlayerControl player = PickUpScene.Load(1, "Nuke");
         new GameObject("multiHit").AddComponent<MultiHitComboMonitor>();
         List<string> links = Links();
+        List<WeaponCounterType> expected = new List<WeaponCounterType>();
         // Each character is one step: N touches a field nuke, M touches a new mace clone, and -
         // touches nothing. The run afterwards is 0.2 s, or 3 s for -. So NNMN breaks the run of
-        // nukes with a mace, and NN-N breaks it with a long wait.
+        // nukes with a mace, and NN-N breaks it with a long wait. With three nukes after the break
+        // the count starts afresh: one Match 3, and no Match 4 from the nukes before it.
         foreach (char c in hits)
         {
-            if (c == 'N') Touch(player, "NukePickUp");
+            if (c == 'N')
+            {
+                Touch(player, "NukePickUp");
+                expected.Add(WeaponCounterType.Nuke);
+            }
             // The mace is cloned directly because the deck holds only nukes; the prefab name goes
             // unused since the pick-up is passed in.
-            if (c == 'M') Touch(player, null, (GameObject)Object.Instantiate(PickUpScene.PickUps["MacePickUp"]));
+            if (c == 'M')
+            {
+                Touch(player, null, (GameObject)Object.Instantiate(PickUpScene.PickUps["MacePickUp"]));
+                expected.Add(WeaponCounterType.Mace);
+            }
             Run(c == '-' ? 3f : 0.2f);
         }
+        // The player hit exactly what the string spells, so an empty link means a broken run and
+        // not a pick-up that was missed.
+        Assert.Equal(expected, taken);
         Assert.Equal(link, string.Join(",", links));
     }
 
@@ -594,10 +640,15 @@
         GameObject nuke = FieldPickUp("NukePickUp");
         // Places the nuke at x = -4, on the opposite side from the rightward tilt.
         nuke.transform.position = new Vector3(-4f, 0f, 0f);
+        // A diagonal heading is not square to the blade, so only the push can make it so.
+        nuke.GetComponent<PickUp>().Direction = new Vector3(1f, 1f, 0f).normalized;
         Run(1.5f);
 
         Assert.Equal("Laser Pool", string.Join(",", links));
         // Turned square to the blade; the arena's edges reflect it but keep it square.
-        Assert.True(Mathf.Abs(nuke.GetComponent<PickUp>().Direction.x) < 0.05f);
+        Vector3 pushed = nuke.GetComponent<PickUp>().Direction;
+        Assert.True(Mathf.Abs(pushed.x) < 0.05f, "heading " + pushed + " is not square to the blade");
+        // No heading at all would meet the check above, so the nuke must be going up or down.
+        Assert.True(Mathf.Abs(pushed.y) > 0.05f, "heading " + pushed + " goes nowhere");
     }
 }
